The first-person open-movement camera has a fixed look direction on both axes. Moving the look input up always tilts the view up, and moving it right always turns right. Many players expect an inverted vertical axis, and some also want the horizontal one flipped. Today the only way to get either is to change the code.

Please make each look axis separately invertible by whoever configures the camera, with both off by default so current behaviour stays the same. Toggling an axis while the camera is active should take effect right away, without leaving and re-entering the state.

Right now the state stores the latest look delta in `_lookDelta` from the Watchment performed callback and clears it on cancel. Each `LateUpdate` then adds `_lookDelta.x * SENSITIVITY` to `_yaw` and subtracts `_lookDelta.y * SENSITIVITY` from `_pitch`, clamping pitch to -89.9..89.9. The sign convention lives only in that arithmetic. The comment there says it outright: a positive y delta lowers pitch, which turns the camera upward. No value outside the method can change that, so an inverted-look preference has nowhere to go.

I want two public boolean properties on the state, one per axis, both defaulting to false. When the horizontal one is set, a positive x delta lowers yaw instead of raising it. When the vertical one is set, a positive y delta raises pitch, which tilts the camera down. They are auto-properties with public setters. A settings screen or bootstrap code that reaches the state, probably through the state machine that builds it, can flip them without any new plumbing in the context.

Where to apply the flip? One option is to negate the value inside `LookPerformed` before storing it. I don't like that. `_lookDelta` would then hold something other than what the input produced, and toggling the option while a stick is held would leave a stale, wrongly signed delta until the next performed event. The other option is to negate `SENSITIVITY` per axis, but that is a const and should stay the plain degrees-per-unit figure its doc comment describes. So I keep `_lookDelta` raw and add a small private helper that returns it with the chosen axes negated. `LateUpdate` reads that helper every frame and uses it in place of `_lookDelta` for both the yaw and pitch steps. Because the properties are read on every frame, a toggle applies on the very next `LateUpdate`, even mid-hold, which is what the task asks for.

Examples, with `SENSITIVITY` at 0.1. Take a look delta of (0, 10) with pitch at 0. Today pitch becomes 0 - 1 = -1, so the camera tilts up. With the vertical option on, the helper yields (0, -10) and pitch becomes 0 - (-1) = 1, tilting down. Take a delta of (10, 0) with yaw at 90. Today yaw becomes 91; with the horizontal option on it becomes 89. With both options off the helper returns `_lookDelta` unchanged, so every result matches the current lines exactly.

The clamp still sits after the sign is applied, so inversion cannot push pitch past the limits. With pitch at 89.5 and the vertical option on, a y delta of 10 gives 89.5 + 1 = 90.5, which clamps to 89.9. That is the same ceiling the non-inverted path hits from the other direction. `EnterState` seeds `_yaw` and `_pitch` from the camera's current rotation and doesn't touch the delta's sign, so entering with an option set still doesn't snap the view. `ExitState` only unbinds handlers and needs nothing new.

Two comments need mending. The `LateUpdate` comment claims a positive y delta lowers pitch, which is now only true without inversion, so I qualify it. The file's header describes the state's behaviour, so it gets a sentence naming the two options and saying they are read every frame. The new properties get doc comments stating which direction each produces, matching the style of the existing `SENSITIVITY` comment.

Nothing else moves. The state attribute, `MyState`, the binding calls, the eye-height placement and the null check on the target all stay as they are. No existing member is renamed, and the defaults keep behaviour identical for any caller that never touches the new properties. Whether the state machine keeps one instance across enter and exit, so a setting survives re-entry, is probably the case but still has to be checked where states are constructed.

A test should pin down several things. With both options off, a fixed delta produces the same yaw and pitch as today. With each option on, only its own axis changes sign. An inverted pitch still clamps at 89.9 and -89.9. Finally, flipping an option between two `LateUpdate` calls while the delta is held changes direction on the second call, without a new performed event.

@@ -4,7 +4,8 @@
  * from the camera's current rotation, so entering does not snap the view. Each LateUpdate applies
  * the stored look delta and places the camera at the followed target's eye height. ExitState
  * unbinds the same two handlers, so the state can be left and entered again without doubled
- * callbacks.
+ * callbacks. InvertHorizontal and InvertVertical flip the look axes; LateUpdate reads them on
+ * every frame, so a change applies from the next frame without re-entering the state.
  */
 using Code.Infrastructure.Generators;
 using Code.Infrastructure.Input;
@@ -37,6 +38,17 @@
         /// </summary>
         private Vector2 _lookDelta;
 
+        /// <summary>
+        /// When true, a positive look delta x lowers yaw and turns the camera left instead of
+        /// right. Off by default.
+        /// </summary>
+        public bool InvertHorizontal { get; set; }
+        /// <summary>
+        /// When true, a positive look delta y raises pitch and turns the camera downward instead
+        /// of upward. Off by default.
+        /// </summary>
+        public bool InvertVertical { get; set; }
+
         public CameraOpenMovementState(CameraStateMachineContext context) : base(context) { }
         public override CameraMode MyState => CameraMode.OpenMovement;
 
@@ -62,6 +74,20 @@
             return UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// The stored look delta with the chosen axes flipped, before sensitivity is applied.
+        /// _lookDelta itself stays as the input reported it.
+        /// </summary>
+        private Vector2 OrientedLookDelta()
+        {
+            Vector2 delta = _lookDelta;
+            if (InvertHorizontal)
+                delta.x = -delta.x;
+            if (InvertVertical)
+                delta.y = -delta.y;
+            return delta;
+        }
+
         private void LookPerformed(InputAction.CallbackContext obj) => _lookDelta = obj.ReadValue<Vector2>();
 
         private void LookCancelled(InputAction.CallbackContext obj) => _lookDelta = Vector2.zero;
@@ -69,11 +95,12 @@
         public override void LateUpdate()
         {
             Transform camTransform = Context.cameraLoadedData.Camera.transform;
-            // Yaw is not wrapped and may grow without limit; a positive y delta lowers pitch,
-            // which turns the camera upward.
-            _yaw += _lookDelta.x * SENSITIVITY;
+            Vector2 delta = OrientedLookDelta();
+            // Yaw is not wrapped and may grow without limit; without InvertVertical a positive y
+            // delta lowers pitch, which turns the camera upward.
+            _yaw += delta.x * SENSITIVITY;
             // Held short of straight up and down, where Euler angles flip.
-            _pitch = Mathf.Clamp(_pitch - _lookDelta.y * SENSITIVITY, -89.9f, 89.9f);
+            _pitch = Mathf.Clamp(_pitch - delta.y * SENSITIVITY, -89.9f, 89.9f);
             camTransform.rotation = Quaternion.Euler(_pitch, _yaw, 0);
 
             Transform target = Context.cameraLoadedData.Target;
